The running summaries on the day-book report turn a recorded row index straight into a lookup in `_data`. They only check that `_data` is not empty, not that the index is inside it. A negative index, or one past the end, makes the balance cells and the carry-over labels throw while the report is being generated instead of leaving the cell at its neutral value.

Each summary also keeps every row index it sees on a page, although only the first or the last is ever read.

The carry-over label rules are written out inline twice. The wanted outcome is that these cells never fail on a bad index, the row tracking holds only what is read, and the label rules live in one place.

Six custom running summaries back the opening and closing balances and the two carry-over labels. Each has a RowChanged handler that appends `this.CurrentRowIndex` to its own `List<int>` through `AddCurrentRowTotheList`. Each has a Reset handler that clears that list. Its GetResult handler then uses either the first or the last element as a direct index into `_data`.

The header handlers read `HeaderBesRows[0]`, `HeaderBedRows[0]` and `HeaderDetailRows[0]`. The footer handlers read the element at `Count - 1`. Nothing else in the lists is ever used.

The guard in front of every lookup is the same: the list is not empty, `_data` is not null and `_data.Count > 0`. That says nothing about the index itself. If the recorded index is negative, or not below `_data.Count`, the indexer throws from inside a summary event.

`CurrentRowIndex` is probably a valid index whenever RowChanged fires. But the report cannot rely on that: the base class holds `_data` separately from whatever the report engine walks, so the two can probably drift apart. The comment on `AddCurrentRowTotheList` even says the index "is later used directly as an index into _data", which is exactly the weak spot.

The carry-forward handler shows the gap most clearly. It has a final branch for `_data.Count` not greater than `i + 1` and not equal to it, meaning `i` is past the end, where it sets an empty result. That branch can never run, because `_data[i]` is read into `dat` a few lines earlier and would already have thrown. The author plainly meant an out-of-range row to give an empty label, but the code cannot reach that outcome.

Take three rows whose GroupData is A, A, B.

In the footer, a last recorded index of 1 gives "جمع كل" today, since row 2 has another group. It does so again after the change. A last index of 3 throws today at `_data[i]`; after the change it gives an empty label.

In the header, a recorded sequence of -1 then 2 makes `HeaderBesRows[0]` equal -1 today, so the opening-balance cell throws. After the change the -1 is not recorded, the first row is 2, and the cell shows row 2's BesRemainToThisRow minus BesChangeToTheEnd. If only -1 was ever recorded, the cell shows 0, the same value it shows today for an empty page.

I replace the six lists with a small private nested type, `SummaryRowSpan`. It keeps the first and last non-negative index seen since the last Clear, and a count of them. Since nobody reads the middle of the list, there is no reason to hold it.

Dropping negative indexes at record time matters for the header side. The header wants the first real row of the page, and a stray -1 recorded before it should not hide it.

I keep the six field names and the Add/Clear/Count shape. That way the twelve RowChanged and Reset handlers stay exactly as they are, and the designer wiring to those handler names does not change. Only `AddCurrentRowTotheList` changes its parameter type. It is private and called only from those handlers.

I considered leaving the lists in place and only adding bounds checks. That would fix the crash but keep storage nobody reads and keep the duplicated reading logic, so I address both together.

Index validity goes into one private `IsDataRowIndex`. It checks for a non-null `_data` and `0 <= index < _data.Count`. The four balance handlers use it in place of their `_data != null && _data.Count > 0` test. An empty `_data` still fails the check, so the result for empty data stays 0.

The balance arithmetic itself does not change. Opening balance is still `BesRemainToThisRow - BesChangeToTheEnd`, or the Bed equivalent, on the first row. Closing balance is still `BesRemainToThisRow`, or `BedRemainToThisRow`, on the last row. I cannot write a shared balance helper without naming the element type of `_data`, so those four handlers keep their inline `var row` reads and only swap to `First` and `Last`.

The two label rules become `HeaderLabelFor` and `FooterLabelFor`, which take an index and return a string. The header rule gives the carried-in label when the index is a data row other than 0 and its GroupData equals the previous row's. The footer rule gives the total label for the last data row, or when the next row's GroupData differs. Otherwise it gives the carry-forward label, and it gives an empty label when the index is not a data row.

GroupData is compared with `==` and `!=` exactly as before, so whatever equality that type has today is kept. The three Persian labels move into constants, copied character for character, so the text shown does not change. The comments on the fields and on `AddCurrentRowTotheList` are rewritten, because "row indexes seen" and "used directly as an index" would no longer be true.

The two label handlers keep `e.Handled = true` and their `Application.DoEvents()` calls after the new single assignment. The first-row and last-row comments in those handlers are updated to mention the new no-label case.

A test should pin down the following on `SummaryRowSpan`:
- After Add(4), Add(7), Add(9), First is 4, Last is 9 and Count is 3.
- Add(-1) leaves Count at 0.
- Clear returns First and Last to -1.

For the labels, with GroupData A, A, B:
- The header gives an empty label for index 0, the carried-in label for 1 and an empty label for 2.
- The footer gives carry-forward for 0, total for 1 and 2, and an empty label for 3 and for -1.

The balance handlers should give 0 for an index past the end, where today they throw.

@@ -26,20 +26,87 @@
     public partial class RptAccDaysBook : RptAccBase
     {
         /// <summary>
-        /// Row indexes seen by the three summaries in the repeating column-header band since their
-        /// last reset; only the first entry is read, to describe the first row on the page.
-        /// </summary>
-        List<int> HeaderBesRows = new List<int>();
-        List<int> HeaderBedRows = new List<int>();
-        List<int> HeaderDetailRows = new List<int>();
-
-        /// <summary>
-        /// Row indexes seen by the three summaries in the repeating page-sum footer since their
-        /// last reset; only the last entry is read, to describe the last row before that footer.
-        /// </summary>
-        List<int> FooterBesRows = new List<int>();
-        List<int> FooterBedRows = new List<int>();
-        List<int> FooterDetailRows = new List<int>();
+        /// Rows seen by the three summaries in the repeating column-header band since their last
+        /// reset; only the first row is read, to describe the first row on the page.
+        /// </summary>
+        SummaryRowSpan HeaderBesRows = new SummaryRowSpan();
+        SummaryRowSpan HeaderBedRows = new SummaryRowSpan();
+        SummaryRowSpan HeaderDetailRows = new SummaryRowSpan();
+
+        /// <summary>
+        /// Rows seen by the three summaries in the repeating page-sum footer since their last
+        /// reset; only the last row is read, to describe the last row before that footer.
+        /// </summary>
+        SummaryRowSpan FooterBesRows = new SummaryRowSpan();
+        SummaryRowSpan FooterBedRows = new SummaryRowSpan();
+        SummaryRowSpan FooterDetailRows = new SummaryRowSpan();
+
+        /// <summary>
+        /// Label shown in the column header when the first row of a page continues the group of
+        /// the row before it.
+        /// </summary>
+        const string CarriedInLabel = "منقول از صفحه قبل";
+
+        /// <summary>
+        /// Label shown in the page-sum footer when the last row before it closes its group or the
+        /// whole report.
+        /// </summary>
+        const string GroupTotalLabel = "جمع كل";
+
+        /// <summary>
+        /// Label shown in the page-sum footer when the group of the last row goes on to the next
+        /// page.
+        /// </summary>
+        const string CarryForwardLabel = "نقل به صفحه بعد";
+
+        /// <summary>
+        /// Remembers the first and the last row index a running summary has seen since its last
+        /// reset, which is all the GetResult handlers read, instead of every index in between.
+        /// </summary>
+        private sealed class SummaryRowSpan
+        {
+            private int _first = -1;
+            private int _last = -1;
+            private int _count;
+
+            /// <summary>Number of row indexes recorded since the last reset.</summary>
+            internal int Count
+            {
+                get { return _count; }
+            }
+
+            /// <summary>First recorded row index, or -1 when nothing is recorded.</summary>
+            internal int First
+            {
+                get { return _first; }
+            }
+
+            /// <summary>Last recorded row index, or -1 when nothing is recorded.</summary>
+            internal int Last
+            {
+                get { return _last; }
+            }
+
+            /// <summary>
+            /// Records a row index; a negative index names no data row and is ignored.
+            /// </summary>
+            internal void Add(int rowIndex)
+            {
+                if (rowIndex < 0)
+                    return;
+                if (_count == 0)
+                    _first = rowIndex;
+                _last = rowIndex;
+                _count++;
+            }
+
+            internal void Clear()
+            {
+                _first = -1;
+                _last = -1;
+                _count = 0;
+            }
+        }
 
         internal RptAccDaysBook()
             : base()
@@ -108,10 +175,45 @@
             }
         }
 
-        private void AddCurrentRowTotheList(List<int> list)
-        {
-            // The recorded index is later used directly as an index into _data.
-            list.Add(this.CurrentRowIndex);
+        private void AddCurrentRowTotheList(SummaryRowSpan span)
+        {
+            // The recorded index is later looked up in _data, but only after IsDataRowIndex
+            // confirms that it points at an existing row.
+            span.Add(this.CurrentRowIndex);
+        }
+
+        /// <summary>
+        /// True when index names an existing row of _data.
+        /// </summary>
+        private bool IsDataRowIndex(int index)
+        {
+            return _data != null && index >= 0 && index < _data.Count;
+        }
+
+        /// <summary>
+        /// Label for the column header of the page whose first row is at index: the carried-in
+        /// label when that row is not the very first row and has the same GroupData as the row
+        /// before it, otherwise empty.
+        /// </summary>
+        private string HeaderLabelFor(int index)
+        {
+            if (!IsDataRowIndex(index) || index == 0)
+                return "";
+            return _data[index - 1].GroupData == _data[index].GroupData ? CarriedInLabel : "";
+        }
+
+        /// <summary>
+        /// Label for the page-sum footer below the row at index: the total label when that row is
+        /// the last data row or the next row has a different GroupData, the carry-forward label
+        /// when the group goes on, and empty when index names no data row.
+        /// </summary>
+        private string FooterLabelFor(int index)
+        {
+            if (!IsDataRowIndex(index))
+                return "";
+            if (index + 1 == _data.Count)
+                return GroupTotalLabel;
+            return _data[index + 1].GroupData != _data[index].GroupData ? GroupTotalLabel : CarryForwardLabel;
         }
 
         private void xrHeaderBesSum_SummaryRowChanged(object sender, EventArgs e)
@@ -176,12 +278,12 @@
 
         private void xrHeaderBesSum_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            if (HeaderBesRows.Count > 0 && _data != null && _data.Count > 0)
+            if (HeaderBesRows.Count > 0 && IsDataRowIndex(HeaderBesRows.First))
             {
                 // The first row seen on this page gives the opening balance, which is its running
                 // balance minus its own change. For example, 500 - 120 = 380. With no rows
-                // recorded the result is 0.
-                var row = _data[HeaderBesRows[0]];
+                // recorded, or a first row that is not in _data, the result is 0.
+                var row = _data[HeaderBesRows.First];
                 var v = row.BesRemainToThisRow - row.BesChangeToTheEnd;
                 e.Result = v;
             }
@@ -194,9 +296,9 @@
 
         private void xrHeaderBedSum_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            if (HeaderBedRows.Count > 0 && _data != null && _data.Count > 0)
-            {
-                var row = _data[HeaderBedRows[0]];
+            if (HeaderBedRows.Count > 0 && IsDataRowIndex(HeaderBedRows.First))
+            {
+                var row = _data[HeaderBedRows.First];
                 var v = row.BedRemainToThisRow - row.BedChangeToTheEnd;
                 e.Result = v;
             }
@@ -210,31 +312,9 @@
 
         private void xrFromLastPage_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            if (HeaderDetailRows.Count > 0 && _data != null && _data.Count > 0)
-            {
-                // The carried-in label appears only when the page's first row is not the very
-                // first row and has the same GroupData as the row before it.
-                int i = HeaderDetailRows[0];
-                if (i == 0)
-                {
-                    e.Result = "";
-                }
-                else
-                {
-                    if (_data[i - 1].GroupData == _data[i].GroupData)
-                    {
-                        e.Result = "منقول از صفحه قبل";
-                    }
-                    else
-                    {
-                        e.Result = "";
-                    }
-                }
-            }
-            else
-            {
-                e.Result = "";
-            }
+            // The carried-in label appears only when the page's first row is a data row other
+            // than the very first one and has the same GroupData as the row before it.
+            e.Result = HeaderDetailRows.Count > 0 ? HeaderLabelFor(HeaderDetailRows.First) : "";
             e.Handled = true;
             // Lets the Windows Forms message loop process pending messages while the report is
             // being generated.
@@ -245,11 +325,12 @@
 
         private void xrEndPageBesSum_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            if (FooterBesRows.Count > 0 && _data != null && _data.Count > 0)
+            if (FooterBesRows.Count > 0 && IsDataRowIndex(FooterBesRows.Last))
             {
                 // The last row seen before this footer gives the closing balance, which is its
-                // running balance including its own change.
-                var row = _data[FooterBesRows[FooterBesRows.Count - 1]];
+                // running balance including its own change. A last row that is not in _data
+                // gives 0.
+                var row = _data[FooterBesRows.Last];
                 var v = row.BesRemainToThisRow;
                 e.Result = v;
             }
@@ -262,9 +343,9 @@
 
         private void xrEndPageBedSum_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            if (FooterBedRows.Count > 0 && _data != null && _data.Count > 0)
-            {
-                var row = _data[FooterBedRows[FooterBedRows.Count - 1]];
+            if (FooterBedRows.Count > 0 && IsDataRowIndex(FooterBedRows.Last))
+            {
+                var row = _data[FooterBedRows.Last];
                 var v = row.BedRemainToThisRow;
                 e.Result = v;
             }
@@ -277,41 +358,10 @@
 
         private void xrToTheNextRow_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            if (FooterDetailRows.Count > 0 && _data != null && _data.Count > 0)
-            {
-
-                int i = FooterDetailRows[FooterDetailRows.Count - 1];
-
-
-                var dat = _data[i];
-
-                // The last data row, or a row whose next row has a different GroupData, ends the
-                // group and gets the total label. Otherwise the group continues on the next page
-                // and gets the carry-forward label.
-                if (_data.Count == i + 1)
-                {
-                    e.Result = "جمع كل";
-                }
-                else if (_data.Count > i + 1)
-                {
-                    if (_data[i + 1].GroupData != dat.GroupData)
-                    {
-                        e.Result = "جمع كل";
-                    }
-                    else
-                    {
-                        e.Result = "نقل به صفحه بعد";
-                    }
-                }
-                else
-                {
-                    e.Result = "";
-                }
-            }
-            else
-            {
-                e.Result = "";
-            }
+            // The last data row, or a row whose next row has a different GroupData, ends the
+            // group and gets the total label. Otherwise the group continues on the next page
+            // and gets the carry-forward label. A row that is not in _data gets no label.
+            e.Result = FooterDetailRows.Count > 0 ? FooterLabelFor(FooterDetailRows.Last) : "";
             e.Handled = true;
             Application.DoEvents();
         }
